The aircraft getters that pull more than one piece of text out of record 2, namely GetOtherInfo, GetEquip and GetSSR, share one scratch buffer between pieces. They reset offsets, lengths and the buffer by hand each time, and they repeat the same decode and clean-up line for every piece. It is hard to see which bytes each result comes from, and easy to slip when a field is touched. Make these three readable, so that each piece shows only its position and size. Returned text, part order, fallbacks and the wrapping of failures must stay as they are.

GetOtherInfo, GetEquip and GetSSR all do the same small job several times over: take a run of bytes from Configurations[2].Data, decode it as ASCII, drop the NULs and trim. Each does it by setting Start, sometimes Length, copying into a shared bArr, decoding, and then clearing bArr for the next round. The facts that matter, an offset and a size, are scattered among statements that only keep the buffer in order.

The repetition has already drifted a little. In GetOtherInfo the first three pieces have their NULs removed and are trimmed twice in a row, while the fourth is decoded on one line and cleaned on the next. Both forms give the same string, because a second pass finds nothing left to remove, but a reader has to work that out. The Array.Clear calls raise a similar question. Every piece there is 54 bytes and fills the buffer completely, so the clearing never affects the result, yet it looks as if it guards against something.

In GetEquip and GetSSR the reuse is odder still. The buffer is sized for the first choice, 60 or 20 bytes, and the fallback then changes Length to 12 or 1 without changing the buffer. The decoded fallback therefore carries a tail of zeros that is stripped along with the other NULs. The result is correct, but the comment on GetEquip has to explain the tail, which is a sign that the code is doing something roundabout.

I want one private method, GetRecord2Text, that takes a start and a length, makes a buffer of exactly that length, copies, decodes and cleans. Each piece then becomes a single call with its own numbers, and no state passes from one piece to the next. I keep Array.Copy inside it rather than decoding straight from Data with an offset and count. That leaves the kind of exception for a bad range as it is now, and it asks nothing new of the type of Data.

The new method has no try block of its own. All three getters already catch and rethrow as a new Exception built from e.ToString(), and a second layer inside would nest one such text within another. With the catch left to the getters, a missing record 2 still fails inside their try and is still wrapped once. The one visible trace is that the message, which contains the stack trace, gains a frame for the new method. I accept that, since nothing sensible should depend on the exact wording of a trace.

For GetOtherInfo the order needs care. The piece at 128 goes into Str3 and the piece at 182 into Str2, and the appends then run Str1, Str2, Str3, Str4. Take "A" at 74, "B" at 128, "C" at 182 and "D" at 480, with NULs around them. The present lines return "A C B D", and so do the new ones, because I keep the same variables, the same offset expressions and the same appends. Tidying the numbering would be tempting, but it risks swapping two pieces, and route testing takes this string as its remarks, so I leave it alone.

For GetEquip, suppose the 60 bytes at 420 are all zero and the 12 bytes at 14 hold "SDFGRWY" followed by five NULs. Today the first decode gives an empty string, the buffer is cleared, 12 bytes are copied in, and 60 characters are decoded, of which 53 are NULs that get removed, leaving "SDFGRWY". With the new lines the second call decodes 12 characters, removes five NULs and returns the same "SDFGRWY". GetSSR behaves the same way with 20 bytes at 400 and the single byte at 26.

A first choice made of spaces rather than zeros also still falls through. Trimming turns it into an empty string, and the IsNullOrEmpty test is unchanged. If both choices are blank, the getters return an empty string as they do now. The sentence about the cleared 60-byte buffer stops being true, so it has to go, while the part about the offsets and the fallback remains.

I considered rebuilding the tail of GetOtherInfo as a join over the non-empty pieces. It would be shorter, but the StringBuilder lines are already clear and are not where the trouble lies. I also limit the work to the getters that read several pieces. A reader that takes a single slice has no buffer to reuse and no second offset to track, so it lacks the problem I am fixing here, and changing it would only make the review longer.

A test should build a zeroed 1000-byte record 2, put different text at the four offsets GetOtherInfo reads, and pin the "A C B D" order, then repeat with one piece blank to check that no double space appears. For GetEquip and GetSSR it should cover the first choice filled, the first choice blank with the fallback filled, and both blank. One more case with no record 2 should confirm that each of the three still throws a plain Exception.

@@ -456,42 +456,32 @@
 
         }
         /// <summary>
+        /// Takes Length bytes of record 2 from offset Start as ASCII text, drops NULs and trims.
+        /// Exceptions are left to the calling getter, which wraps them.
+        /// </summary>
+        private string GetRecord2Text(int Start, int Length)
+        {
+            byte[] bArr = new byte[Length];
+            Array.Copy(Configurations[2].Data, Start, bArr, 0, Length);
+            return Encoding.ASCII.GetString(bArr).Replace("\0", "").Trim();
+        }
+
+        /// <summary>
         /// Reads three 54-byte fields at offsets 74, 128 and 182, plus one at 480. They are
         /// appended in the order 74, 182, 128, 480, joined by spaces, with empty fields skipped.
         /// </summary>
         public string GetOtherInfo()
         {
             int Length = 54;
-            byte[] bArr = new byte[Length];
             string Str1, Str2, Str3, Str4;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            int Start = 0;
-
-            try
-            {
-                Start = 74;
-                Array.Copy(Configurations[2].Data, Start, bArr, 0, Length);
-                Str1 = Encoding.ASCII.GetString(bArr).Replace("\0", "").Trim();
-                Str1 = Str1.Replace("\0", "").Trim();
-                Array.Clear(bArr, 0, bArr.Length);
-
-                Start = 74 + Length;
-                Array.Copy(Configurations[2].Data, Start, bArr, 0, Length);
-                Str3 = Encoding.ASCII.GetString(bArr).Replace("\0", "").Trim();
-                Str3 = Str3.Replace("\0", "").Trim();
-                Array.Clear(bArr, 0, bArr.Length);
-
-
-                Start = 74 + 2 * Length;
-                Array.Copy(Configurations[2].Data, Start, bArr, 0, Length);
-                Str2 = Encoding.ASCII.GetString(bArr).Replace("\0", "").Trim();
-                Str2 = Str2.Replace("\0", "").Trim();
-                Array.Clear(bArr, 0, bArr.Length);
-
-                Start = 480;
-                Array.Copy(Configurations[2].Data, Start, bArr, 0, Length);
-                Str4 = Encoding.ASCII.GetString(bArr);
-                Str4 = Str4.Replace("\0", "").Trim();
+
+            try
+            {
+                Str1 = GetRecord2Text(74, Length);
+                Str3 = GetRecord2Text(74 + Length, Length);
+                Str2 = GetRecord2Text(74 + 2 * Length, Length);
+                Str4 = GetRecord2Text(480, Length);
 
                 if (!string.IsNullOrEmpty(Str1)) { sb.AppendFormat("{0}", Str1); }
                 if (!string.IsNullOrEmpty(Str2)) { sb.AppendFormat(" {0}", Str2); }
@@ -525,26 +515,17 @@
 
         /// <summary>
         /// Uses the 60 bytes at offset 420. If those are blank it falls back to 12 bytes at offset
-        /// 14. The cleared buffer keeps its 60-byte size, so its zero tail is removed with the
-        /// NULs.
+        /// 14.
         /// </summary>
         public string GetEquip()
         {
             string Str = "";
-            int Start = 420;
-            int Length = 60;
-            byte[] bArr = new byte[Length];
-            try
-            {
-                Array.Copy(Configurations[2].Data, Start, bArr, 0, Length);
-                Str = Encoding.ASCII.GetString(bArr).Replace("\0", "").Trim();
+            try
+            {
+                Str = GetRecord2Text(420, 60);
                 if (string.IsNullOrEmpty(Str))
                 {
-                    Array.Clear(bArr, 0, bArr.Length);
-                    Start = 14;
-                    Length = 12;
-                    Array.Copy(Configurations[2].Data, Start, bArr, 0, Length);
-                    Str = Encoding.ASCII.GetString(bArr).Replace("\0", "").Trim();
+                    Str = GetRecord2Text(14, 12);
                 }
             }
             catch (Exception e)
@@ -578,20 +559,12 @@
         public string GetSSR()
         {
             string Str = "";
-            int Start = 400;
-            int Length = 20;
-            byte[] bArr = new byte[Length];
-            try
-            {
-                Array.Copy(Configurations[2].Data, Start, bArr, 0, Length);
-                Str = Encoding.ASCII.GetString(bArr).Replace("\0", "").Trim();
+            try
+            {
+                Str = GetRecord2Text(400, 20);
                 if (string.IsNullOrEmpty(Str))
                 {
-                    Array.Clear(bArr, 0, bArr.Length);
-                    Start = 26;
-                    Length = 1;
-                    Array.Copy(Configurations[2].Data, Start, bArr, 0, Length);
-                    Str = Encoding.ASCII.GetString(bArr).Replace("\0", "").Trim();
+                    Str = GetRecord2Text(26, 1);
                 }
             }
             catch (Exception e)
